Building a guest list from the two grids is slow, because the add and remove buttons only ever act on one row, the focused one. Let users select several rows in either grid and add or remove them in one go. Removal should ask at most one question, stating how many rows go when there are several.

"Add all" currently interrupts with a separate warning for every guest already in the list. Any multi-row add, including "add all", should warn once and say how many were already there. Working with a single row, including double-click, should behave as it does now.

Everything in this form that moves guests between the grids is built around one focused row. `DelFromDown` reads `gridView_Down.FocusedRowHandle` and takes a single `MehmanId` from it, and `InsertToDownGrid` begins by reading `gridView_Top.FocusedRowHandle`. A user who wants four particular guests has to repeat the action four times. The only bulk alternatives copy every row of the upper grid or empty the lower one.

The existing bulk add has its own problem. `InsertAllToGridDown` walks the handles from 0 to `DataRowCount - 1`, focuses each row and calls `InsertToDownGrid`, which shows a message box for each guest already present. The text only says that this member is in the list, so a run of identical boxes tells the user nothing about how many there are. If I let several rows be added from a selection without changing this, the new feature would inherit the same stream of warnings.

I therefore want two things: a way to obtain the rows the user means, and a single path for adding a set of rows that reports duplicates at the end. The grid view already supports multiple row selection through `OptionsSelection.MultiSelect`, so no check-box column or separate dialog is needed. Ctrl and Shift selection is also what users expect from a grid.

The place where the option is switched on matters. Both refresh methods restore a saved layout from a per-user XML file when one exists, and that file may carry selection options from a time when only one row could be selected. I set `MultiSelect` right after the restore, next to the column settings that also have to override the file. The layout files themselves keep their format, and an older file remains usable.

`GetSelectedDataRows` turns the selection into a list of handles for either grid. It keeps only data rows, because a selected group row has no guest of its own. It sorts the handles so that the rows are processed in display order. When no data row is selected, it falls back to the focused row under the same conditions that `DelFromDown` checks today: not the invalid handle, not the auto-filter row, and a real data row. That fallback keeps the single-row habit working when focus and selection differ.

For adding, I keep `InsertToDownGrid` as the routine that handles the focused row and make it return false when the guest is already there, instead of showing the box itself. `InsertRowsToDownGrid` focuses each handle in turn, counts the false results and shows one warning at the end. I considered passing a flag to suppress the message, but then the decision about the text would be split between two methods. With a return value, the caller that knows how many rows were requested also chooses the wording.

A concrete case for "add all": suppose the lower grid holds ids 5 and 9, and the upper grid shows 5, 9 and 12. Under the present loop, 5 produces a warning, 9 produces the same warning again, and 12 is appended. Under the new path the lower grid also ends up with 5, 9, 12, but the user sees one box stating that 2 members are already in the list. When only one row is requested, the text is exactly the present one.

The alternative was to rewrite `InsertToDownGrid` so that it takes all handles and binds the lower grid once. That would save some rebinding, but it would also mean restructuring a routine whose per-row behaviour is already right. Each row still does its own database lookup, as the comment on the add-all method says today. The need here is about selection and messages, so I leave that cost alone.

Removal is where the present code is most awkward. `DelFromDown` contains the same rebuild loop twice, once under the confirmation and once in the `else` branch for hosts where `QuestionBeforDel` is false. Supporting several rows in both copies would mean making the same change twice. I join the setting and the question into one condition: removal proceeds when the setting is off or when the answer is Yes. One loop then remains, and `m_MyPcDefaultDA.GetBoolByName` is still consulted first, so the box never appears on hosts that have it turned off.

Inside that loop, the comparison with a single `myCustomerId` becomes a lookup in a `HashSet<int>` of the selected `MehmanId` values. Take bound ids 5, 9, 12 with 5 and 9 selected and 9 focused. The present code removes only 9 and leaves 5, 12, so the user has to focus 5 and start again. The new code skips both ids in the one pass and leaves 12. With only 9 selected, both versions leave 5, 12, and the question keeps its present wording.

Row handles are positions, so they must not outlive a rebind. In `DelFromDown` I read all ids from the handles before the new list is bound, then clear the lower selection. The add path clears it too, because a newly added guest can shift positions when the lower grid is sorted. I expect the grid to drop its selection by itself when the data source changes, but a stale handle here could remove the wrong guest, so I prefer to be explicit.

The upper grid has a related trap. The first header button and the double-click both call `MoveNext` after adding, so that repeated use walks down the list. In multi-select mode, moving focus from code probably does not move the selection with it. The next press of the button would then pick up the row that was just added and warn about a duplicate. Clearing the upper selection after the adds solves this whichever way the grid behaves: either the new row becomes selected, or nothing is selected and the fallback takes the focused row.

Double-click deserves its own rule. It points at one row, so it passes only the focused handle, whatever else is selected. Its comment claims it is the same action as the first header button, which stops being true once that button works on the selection, so the comment has to change. The comment at the duplicate check also says that the flag shows the warning, and it now has to say that the method returns false.

Tests should pin down the removal of 5 and 9 from 5, 9, 12, with the question enabled and disabled, and a No answer that leaves the list alone. On the add side, they should cover a selection with two duplicates giving one warning, a single duplicate giving the present text, and repeated presses of the add button moving on to the next guest each time. A check with a layout file saved before multi-selection, and one with a group row in the selection, would cover the remaining risks. The new `using` for `DevExpress.XtraGrid.Views.Grid` is there only so the helper can take either view as a `GridView`, which both probably are.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
 using Welvevik.MODEL.DTO;
@@ -100,6 +101,8 @@
                 {
                     gridControl_Top.MainView.RestoreLayoutFromXml(SavedGridViewTopLayoutFileName);
                 }
+                // Set after the restore, since an older layout file may switch it off.
+                gridView_Top.OptionsSelection.MultiSelect = true;
                 gridView_Top.Columns["CustomerId"].Visible = false;
                 gridView_Top.Columns["CustomerId"].OptionsColumn.AllowShowHide = false;
                 gridView_Top.Columns["CustomerId"].OptionsFilter.AllowFilter = false;
@@ -144,6 +147,8 @@
                 {
                     gridControl_Down.MainView.RestoreLayoutFromXml(SavedGridViewDownLayoutFileName);
                 }
+                // Set after the restore, since an older layout file may switch it off.
+                gridView_Down.OptionsSelection.MultiSelect = true;
                 gridView_Down.Columns["MehmanId"].Visible = false;
                 gridView_Down.Columns["MehmanId"].OptionsColumn.AllowShowHide = false;
                 gridView_Down.Columns["MehmanId"].OptionsFilter.AllowFilter = false;
@@ -302,7 +307,7 @@
             switch (Convert.ToInt32(e.Button.Properties.Tag))
             {
                 case 0:
-                    InsertToDownGrid();//اضافه کردن به گرید پایین
+                    InsertRowsToDownGrid(GetSelectedDataRows(gridView_Top));//اضافه کردن ردیف های انتخاب شده به گرید پایین
                     gridView_Top.MoveNext();//حرکت به ردیف بعدی
                     break;
                 case 1:
@@ -320,51 +325,38 @@
             }
         }
         /// <summary>
-        /// Removes every lower-grid row whose MehmanId matches the focused row. For example, bound
-        /// ids 5, 9, 12 with 9 focused give a new list of 5, 12.
+        /// Removes every lower-grid row whose MehmanId matches a selected row. For example, bound
+        /// ids 5, 9, 12 with 5 and 9 selected give a new list of 12.
         /// </summary>
         private void DelFromDown()
         {
-            int myRowHandle = gridView_Down.FocusedRowHandle;
-            // Needs a real data row: no focus, the auto-filter row and group rows are ignored.
-            if (myRowHandle != GridControl.InvalidRowHandle && myRowHandle != GridControl.AutoFilterRowHandle && gridView_Down.IsDataRow(myRowHandle))
-            {
-                // Per-host setting. When true, the user must answer Yes. Otherwise the else branch
-                // removes the row at once with the same loop.
-                if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "QuestionBeforDel"))
+            IList<int> myRowHandles = GetSelectedDataRows(gridView_Down);
+            if (myRowHandles.Count > 0)
+            {
+                // One question covers all rows and states their number when there are several.
+                string myQuestion = myRowHandles.Count == 1
+                    ? " آیا از حذف سطر مربوطه مطمئن هستید ؟"
+                    : " آیا از حذف " + myRowHandles.Count + " سطر انتخاب شده مطمئن هستید ؟";
+                // Per-host setting. When true, the user must answer Yes. Otherwise the rows are
+                // removed at once.
+                if (!m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "QuestionBeforDel")
+                    || XtraMessageBox.Show(this, myQuestion, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    if (XtraMessageBox.Show(this, " آیا از حذف سطر مربوطه مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        int myCustomerId = Convert.ToInt32(gridView_Down.GetRowCellValue(gridView_Down.FocusedRowHandle, "MehmanId"));
-                        IList<MeetingMehmanDTO> myMeetingMehmanChakDTOs = new List<MeetingMehmanDTO>();
-                        // Walks list-source indexes, so rows hidden by a filter or moved by
-                        // sorting are kept too. A null DataSource counts as zero rows.
-                        for (int i = 0; i < ((gridControl_Down.DataSource as System.Collections.IList)?.Count ?? 0); i++)
-                        {
-                            MeetingMehmanDTO myMeetingMehmanChakDTO = new MeetingMehmanDTO();
-                            myMeetingMehmanChakDTO.MehmanId = Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(i, "MehmanId"));
-                            if (myCustomerId != myMeetingMehmanChakDTO.MehmanId)
-                            {
-                                myMeetingMehmanChakDTO.CustomerCode = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "CustomerCode"));
-                                myMeetingMehmanChakDTO.FullName = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "FullName"));
-                                myMeetingMehmanChakDTO.OfficeTel = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "OfficeTel"));
-                                myMeetingMehmanChakDTO.OfficeMobile = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "OfficeMobile"));
-                                myMeetingMehmanChakDTOs.Add(myMeetingMehmanChakDTO);
-                            }
-                        }
-                        gridControl_Down.DataSource = myMeetingMehmanChakDTOs;
-                        gridControl_Down.ForceInitialize();
-                    }
-                }
-                else
-                {
-                    int myCustomerId = Convert.ToInt32(gridView_Down.GetRowCellValue(gridView_Down.FocusedRowHandle, "MehmanId"));
+                    HashSet<int> myMehmanIds = new HashSet<int>();
+                    foreach (int myRowHandle in myRowHandles)
+                    {
+                        myMehmanIds.Add(Convert.ToInt32(gridView_Down.GetRowCellValue(myRowHandle, "MehmanId")));
+                    }
+                    // The selected handles mean other rows once the shorter list is bound.
+                    gridView_Down.ClearSelection();
                     IList<MeetingMehmanDTO> myMeetingMehmanChakDTOs = new List<MeetingMehmanDTO>();
+                    // Walks list-source indexes, so rows hidden by a filter or moved by
+                    // sorting are kept too. A null DataSource counts as zero rows.
                     for (int i = 0; i < ((gridControl_Down.DataSource as System.Collections.IList)?.Count ?? 0); i++)
                     {
                         MeetingMehmanDTO myMeetingMehmanChakDTO = new MeetingMehmanDTO();
                         myMeetingMehmanChakDTO.MehmanId = Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(i, "MehmanId"));
-                        if (myCustomerId != myMeetingMehmanChakDTO.MehmanId)
+                        if (!myMehmanIds.Contains(myMeetingMehmanChakDTO.MehmanId))
                         {
                             myMeetingMehmanChakDTO.CustomerCode = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "CustomerCode"));
                             myMeetingMehmanChakDTO.FullName = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "FullName"));
@@ -392,23 +384,63 @@
         }
         /// <summary>
         /// Data-row handles 0 to DataRowCount-1 follow the visible sorted and filtered order, so
-        /// only rows passing the upper filter are copied. Each row does its own database lookup,
-        /// and each one already present shows its own warning.
+        /// only rows passing the upper filter are copied.
         /// </summary>
         private void InsertAllToGridDown()
         {
-            for (int i = 0; i < gridView_Top.DataRowCount; i++)
+            InsertRowsToDownGrid(Enumerable.Range(0, gridView_Top.DataRowCount).ToList());
+        }
+        /// <summary>
+        /// Gives the handles of the selected data rows in display order; selected group rows are
+        /// left out. Without a selected data row, the focused data row is used, if there is one.
+        /// </summary>
+        private IList<int> GetSelectedDataRows(GridView myView)
+        {
+            List<int> myRowHandles = (myView.GetSelectedRows() ?? new int[0])
+                .Where(h => myView.IsDataRow(h))
+                .OrderBy(h => h)
+                .ToList();
+            int myFocused = myView.FocusedRowHandle;
+            if (myRowHandles.Count == 0 && myFocused != GridControl.InvalidRowHandle && myFocused != GridControl.AutoFilterRowHandle && myView.IsDataRow(myFocused))
+            {
+                myRowHandles.Add(myFocused);
+            }
+            return myRowHandles;
+        }
+        /// <summary>
+        /// Copies the given upper rows into the lower grid. Each row does its own database lookup,
+        /// and rows already present are reported together in one warning at the end.
+        /// </summary>
+        private void InsertRowsToDownGrid(IList<int> myRowHandles)
+        {
+            int myDuplicateCount = 0;
+            // Added rows can shift the lower handles, so an old selection must not survive.
+            gridView_Down.ClearSelection();
+            foreach (int myRowHandle in myRowHandles)
             {
                 // Focus is moved because InsertToDownGrid reads the focused row; focus ends on the
-                // last data row.
-                gridView_Top.FocusedRowHandle = i;
-                InsertToDownGrid();
-            }
-        }
-        /// <summary>
-        /// Copies the focused upper row into the lower grid unless its id is already there.
-        /// </summary>
-        private void InsertToDownGrid()
+                // last given row.
+                gridView_Top.FocusedRowHandle = myRowHandle;
+                if (!InsertToDownGrid())
+                {
+                    myDuplicateCount++;
+                }
+            }
+            // Otherwise the next add could take the rows just copied instead of the focused one.
+            gridView_Top.ClearSelection();
+            if (myDuplicateCount > 0)
+            {
+                string myMessage = myRowHandles.Count == 1
+                    ? "کاربر گرامی : \n\nاین عضو در لیست وجود دارد "
+                    : "کاربر گرامی : \n\n" + myDuplicateCount + " عضو از قبل در لیست وجود دارد ";
+                XtraMessageBox.Show(this, myMessage, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+        /// <summary>
+        /// Copies the focused upper row into the lower grid unless its id is already there. Returns
+        /// false only in that duplicate case.
+        /// </summary>
+        private bool InsertToDownGrid()
         {
             int myRowHandle = gridView_Top.FocusedRowHandle;
 
@@ -437,7 +469,7 @@
                     }
                     bool _myFlag = false;
                     // Duplicate check by id. With bound ids 5 and 9, CustomerId 9 sets the flag
-                    // and shows the warning, while 12 is appended to give 5, 9, 12.
+                    // and the method returns false, while 12 is appended to give 5, 9, 12.
                     for (int i = 0; i < ((gridControl_Down.DataSource as System.Collections.IList)?.Count ?? 0); i++)
                     {
                         if (myBarCode == Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(i, "MehmanId")))
@@ -462,18 +494,19 @@
                     }
                     else
                     {
-                        XtraMessageBox.Show(this, "کاربر گرامی : \n\nاین عضو در لیست وجود دارد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return false;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Same action as the first lower header button: add the focused row, then focus the next
-        /// upper row so repeated double-clicks walk down the list.
+            return true;
+        }
+        /// <summary>
+        /// Adds only the focused row, whatever else is selected, then focuses the next upper row so
+        /// repeated double-clicks walk down the list.
         /// </summary>
         private void gridView_Top_DoubleClick(object sender, EventArgs e)
         {
-            InsertToDownGrid();//اضافه کردن به گرید پایین
+            InsertRowsToDownGrid(new List<int> { gridView_Top.FocusedRowHandle });//اضافه کردن به گرید پایین
             gridView_Top.MoveNext();//حرکت به ردیف بعدی
         }
 
